The cross-promotion panel only works in Android builds. Awake always asks the Android package manager whether each game is installed, which probably fails outside an Android device, including in the editor. DownloadButton always builds an Android store link from the sub-platform, so a Windows or macOS build would open a link that platform cannot handle. The Windows-store and macOS-store mappings already in the class are never used. The panel should open the correct store page for the platform the build targets. It should skip any game that has no page there, and should close at once when nothing is left to offer.

Today Awake builds the candidate list, drops the IDs saved under "DownloadedGamesID", and then walks the list calling IsAppInstalled. That method constructs an AndroidJavaClass for the Unity player, reads the current activity and asks its package manager for a launch intent. Only the getLaunchIntentForPackage call is inside the try block. The class lookup, the static field read and getPackageManager all run outside it. On a Windows or macOS build, and in the editor, the Java bridge is probably unavailable, so Awake would throw before the panel is even set up.

DownloadButton has a matching problem. It builds the link from AppController.Instance.subPlatform with four Android cases: market, samsungapps and two amzn schemes. On a desktop build the sub-platform is presumably still one of those values, so the button would try to open an Android store scheme. The class also contains two mappings, GetPromoUrl for the Windows store and GetPromoUrlForMacOS for the macOS store. Nothing calls either of them, so the groundwork for desktop promotion exists but nothing uses it.

The root cause is that the choice of store is tied to the Android sub-platform alone. What should pick the store is the platform the build targets, with the sub-platform only choosing among Android stores. I want a single place that answers one question: for this promo ID, what is the store page on this build's platform, if there is one?

I plan a private GetStoreLink that dispatches on build symbols. UNITY_ANDROID goes to the existing sub-platform logic, moved into its own GetPromoUrlForAndroid so it sits beside the other two mappings. UNITY_WSA goes to GetPromoUrl and UNITY_STANDALONE_OSX goes to GetPromoUrlForMacOS. Any other target gets an empty string. DownloadButton then calls this one method instead of carrying the Android chain inline.

I prefer compile-time symbols over Application.platform for two reasons. First, the build target decides which store the binary ships through. Second, Application.platform reports an editor value inside the editor, so a platform check would lose the matching branch while testing there. With #if, the editor running with an Android target still takes the Android path. Keeping the AndroidJavaClass calls behind #if also means no non-Android build contains them.

The candidate list has to respect the same answer. If a platform has no page for an ID, offering that game would show a button that does nothing. The Mac mapping's own doc comment says it covers fewer IDs than the Windows one. So after the saved IDs are removed, Awake also removes every candidate whose GetStoreLink result is empty. The existing null path then takes care of the rest. If nothing remains, currentPromoID stays null, and the panel leaves through NoButton on the end screen or CloseButton elsewhere, exactly as it does today when everything has been downloaded.

IsAppInstalled keeps its Android body under UNITY_ANDROID && !UNITY_EDITOR and returns false otherwise. Desktop platforms have no comparable check for another publisher's app, and false is what the current code already returns when the query fails. With false, the first remaining candidate wins outright. I also exclude the editor because the device query has no meaning there and would probably fail. The method stays public with the same signature, so anything that calls it still compiles.

Take an example: a build targeting Android with the sub-platform set to GooglePlay, in a scene other than index 7, with nothing saved. Today the list starts with "com.zenvozo.find.objects.photohunt". If that game is not installed, it is offered, and the button opens "market://details?id=com.zenvozo.find.objects.photohunt". With the new lines, GetStoreLink returns that same string during Awake, so no candidate is dropped. The same game is offered and the same link opens. Android behaviour with a known sub-platform does not change.

A second example is a build targeting macOS. Today Awake reaches IsAppInstalled and probably throws on the Java class. Even if it got past that, DownloadButton would open an Android store link. With the new lines, each candidate is checked against the macOS mapping. If the mapping has no entry for photohunt, that game is dropped and the next candidate with a page is offered, its link coming from GetPromoUrlForMacOS. The reward and the "DownloadedGamesID" bookkeeping work the same as on Android, because that code only compares itemID and appends currentPromoID.

One behaviour change on Android needs saying. If the sub-platform matches none of the four cases, today the panel still appears, and tapping download logs "ERROR:: no url to open" and leaves without a reward. With the filter, every candidate drops, so the panel closes from Awake without being shown. That is the intended outcome, and DownloadButton keeps its empty-link branch in case it is reached anyway. Another side effect is that Awake now reads AppController.Instance.subPlatform on Android. The click path already relies on AppController.Instance at that point, so it is probably safe at Awake time as well, but that still has to be checked for the scenes that create the panel.

A null currentPromoID is not special-cased in GetStoreLink. On Android under GooglePlay it yields "market://details?id=" just as the inline code did. The two desktop mappings switch on the string and return an empty string for null. The analytics events, the network check, the reward branches and the scene-leaving logic at the end of DownloadButton are not touched.

The comments need to follow the code. The header describing the class says a candidate is picked by "no Android launch intent" and that the store follows the sub-platform. The currentPromoID doc lists why it can stay null. The note that new apps must be added to the list now also has to say they need a store link for each platform. The loop comment should state that only Android detects installs, and the comment before the null check should name the new reason for having nothing to offer. The doc comments on GetPromoUrl and GetPromoUrlForMacOS should say who uses them, and that a missing entry means the game is not offered there.

Tests run in the editor, and one path drives the panel through DownloadButton. Under an Android target they would still see the Android link selection, now without the device query in IsAppInstalled. A test should check three things. With an unknown sub-platform under an Android target, Awake closes the panel. IsAppInstalled returns false in the editor. A DownloadButton press under GooglePlay still appends the offered ID to "DownloadedGamesID" with the comma format that Awake splits on.

@@ -1,13 +1,15 @@
 /*
  * Shows a cross-promotion panel that offers one game from a fixed list of store IDs and rewards
  * the player for tapping download. Awake builds the candidate list, whose order depends on the
- * active scene, and drops IDs saved in the "DownloadedGamesID" PlayerPrefs entry. It then picks
- * the first candidate with no Android launch intent, sets the icon, title and description, and
- * chooses the reward from the scene or the two inspector flags. DownloadButton opens the store
- * page for the current sub-platform, logs analytics, grants the reward and appends the ID to the
- * saved list so that game is skipped next time. Leaving goes through NoButton on the end screen,
- * which moves to the next scene, and through CloseButton elsewhere, which re-enables clicking and
- * destroys the panel.
+ * active scene, drops IDs saved in the "DownloadedGamesID" PlayerPrefs entry and drops IDs that
+ * have no store page on the platform the build targets. It then picks the first candidate that
+ * is not installed (only an Android device can tell; elsewhere every game counts as not
+ * installed), sets the icon, title and description, and chooses the reward from the scene or the
+ * two inspector flags. DownloadButton opens the store page for the build's platform: the store
+ * chosen by the sub-platform on Android, the Windows store on UWP and the macOS store on macOS.
+ * It logs analytics, grants the reward and appends the ID to the saved list so that game is
+ * skipped next time. Leaving goes through NoButton on the end screen, which moves to the next
+ * scene, and through CloseButton elsewhere, which re-enables clicking and destroys the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
 	
 	/// <summary>
 	/// Store ID chosen in Awake and used for the link, icon, title and saved list; it stays null
-	/// when every candidate is already saved or installed.
+	/// when every candidate is already saved, installed or without a store page on this platform.
 	/// </summary>
 	private string currentPromoID;
   
@@ -79,6 +81,7 @@
 		
 		// getting id of downloaded games
 		// any new app MUST BE added here to show offer only once
+		// and MUST have a store link for each platform it is offered on, or it is skipped there
     
         
 		List<string> allGames;
@@ -120,10 +123,15 @@
           {
             allGames.Remove(game);
           }
+          
+          // A game with no store page on the platform this build targets could not be opened
+          // from DownloadButton, so it is not offered at all on that platform.
+          allGames.RemoveAll(game => string.IsNullOrEmpty(GetStoreLink(game)));
     
 		// The first candidate that is not installed wins. An installed one resets currentPromoID
 		// to null, so if the loop ends without break the result is null. Example: if candidates 0
-		// and 1 are installed and 2 is not, index 2 is offered.
+		// and 1 are installed and 2 is not, index 2 is offered. Only an Android device can detect
+		// an installed game, so on other platforms candidate 0 wins.
 		for (int i = 0; i < allGames.Count; i++) 
 		{
 			currentPromoID = allGames[i];
@@ -140,7 +148,7 @@
 		// With a null ID no case matches and the icon keeps its prefab sprite.
 		SetupPromoGraphics();
 		
-		// if current offer any of downloaded return
+		// nothing to offer: every candidate is downloaded, installed or has no store page here
 		if (currentPromoID == null)
 		{			
 			// if end screen hint bonus we click next scene
@@ -204,26 +212,10 @@
 			
 		}else{
 			
-			// Stays empty when the sub-platform matches none of the four cases; then nothing opens
-			// and no reward is given.
-			string promoLink = string.Empty;
-
-			if (AppController.Instance.subPlatform.Equals(AndroidSubPlatform.GooglePlay))
-			{
-				promoLink = "market://details?id=" + currentPromoID;
-			}
-			else if (AppController.Instance.subPlatform.Equals(AndroidSubPlatform.SamsungGalaxyApps))
-			{
-				promoLink = "samsungapps://ProductDetail/" + currentPromoID;
-            }
-            else if (AppController.Instance.subPlatform.Equals(AndroidSubPlatform.Amazon))
-            {
-                promoLink = "amzn://apps/android?p=" + currentPromoID;
-            }
-			else if (AppController.Instance.subPlatform.Equals(AndroidSubPlatform.AmazonUnderground))
-			{
-				promoLink = "amzn://apps/android?p=" + currentPromoID;
-			}
+			// Store page on the platform this build targets. It stays empty when that platform has
+			// no page for the ID or, on Android, the sub-platform matches none of the four cases;
+			// then nothing opens and no reward is given. Awake already skips such IDs.
+			string promoLink = GetStoreLink(currentPromoID);
 
 			if (!string.IsNullOrEmpty(promoLink))
 			{
@@ -296,7 +288,54 @@
 	}
 	
 	/// <summary>
-	/// Maps a store ID to its Windows store product page; IDs not listed give an empty string.
+	/// Store page for a promo ID on the platform this build targets, or an empty string when that
+	/// platform has no page for it. Awake drops IDs with an empty result and DownloadButton opens
+	/// the result. Any other build target has no store, so nothing is offered there.
+	/// </summary>
+	private string GetStoreLink(string promoID)
+	{
+#if UNITY_ANDROID
+		return GetPromoUrlForAndroid(promoID);
+#elif UNITY_WSA
+		return GetPromoUrl(promoID);
+#elif UNITY_STANDALONE_OSX
+		return GetPromoUrlForMacOS(promoID);
+#else
+		return string.Empty;
+#endif
+	}
+	
+	/// <summary>
+	/// Maps a store ID to its page on the Android store chosen by the sub-platform; a sub-platform
+	/// that matches none of the four cases gives an empty string.
+	/// </summary>
+	private string GetPromoUrlForAndroid(string currentPromoID)
+	{
+		// links to Android stores
+		string promoLink = string.Empty;
+
+		if (AppController.Instance.subPlatform.Equals(AndroidSubPlatform.GooglePlay))
+		{
+			promoLink = "market://details?id=" + currentPromoID;
+		}
+		else if (AppController.Instance.subPlatform.Equals(AndroidSubPlatform.SamsungGalaxyApps))
+		{
+			promoLink = "samsungapps://ProductDetail/" + currentPromoID;
+		}
+		else if (AppController.Instance.subPlatform.Equals(AndroidSubPlatform.Amazon))
+		{
+			promoLink = "amzn://apps/android?p=" + currentPromoID;
+		}
+		else if (AppController.Instance.subPlatform.Equals(AndroidSubPlatform.AmazonUnderground))
+		{
+			promoLink = "amzn://apps/android?p=" + currentPromoID;
+		}
+		return promoLink;
+	}
+	
+	/// <summary>
+	/// Maps a store ID to its Windows store product page, used by GetStoreLink in UWP builds; IDs
+	/// not listed give an empty string, so those games are not offered there.
 	/// </summary>
 	private string GetPromoUrl(string currentPromoID)
 	{
@@ -344,8 +383,8 @@
 	}
 	
 	/// <summary>
-	/// Same mapping for the Mac App Store; it covers fewer IDs, and the others give an empty
-	/// string.
+	/// Same mapping for the macOS store, used by GetStoreLink in macOS builds; it covers fewer IDs,
+	/// and the others give an empty string, so those games are not offered on macOS.
 	/// </summary>
 	private string GetPromoUrlForMacOS(string currentPromoID)
 	{
@@ -461,6 +500,7 @@
 	// check of clients phone for app with current ID
 	public bool IsAppInstalled(string bundleID) 
 	{
+#if UNITY_ANDROID && !UNITY_EDITOR
 	    // Asks Android's PackageManager, through the Unity player's current activity, for the
 	    // package's launch intent. A null result or an exception both count as not installed.
 	    AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -480,6 +520,11 @@
 	    if (launchIntent == null)
 	        return false;
 	    return true;
+#else
+	    // Only an Android device can be asked; in the editor and on other platforms every game
+	    // counts as not installed.
+	    return false;
+#endif
 	}
   
 	// if we click "No" we go to next scene
